Several level tests promise behaviour that lasts, but most of them check only the frame right after the action. The names speak of a pause that stops time, the furthest save point, a front gate opened once, a crash that waits for the player, air flags that follow the bike, and a camera swing only while the wheels are in the loop. None of them check what happens a moment later, or on the way back. A script that resumes by itself, overwrites a later save point, re-launches a tween or leaves a flag set would still pass. The tests should pin down that each state holds, or is undone, as promised.

Today the level start test opens the pause screen with the click at 915 545. It then checks once that `Time.timeScale` is 0 and that `pauseScreen` exists, and stops. A pause script that resumed after a frame, or a timer that kept counting on unscaled time, would still pass. I want the test to wait a second after the click and check three things: time is still stopped, the screen is still there, and `Host.gui` holds no `label 00:06 ` entry. The timer showed `00:05` just before the click, and that was only just after five seconds had passed. One paused second can only reach `00:06` if the timer ignores the pause.

The pause wait cannot hang the harness. The level 1 help test already runs "wait 3" in a scene that sets the time scale to 0 during that wait, and it finishes. So "wait" does not depend on scaled time.

The save point test is named for the furthest save point reached, but it never checks "furthest". It runs two passes, x 40 and then x 80. Each pass crashes and resets, and each expects the save point that `x / 40` names. If the level simply remembered the last save point passed, the result would be the same, because 80 comes after 40 in both readings. The gap shows up only when the bike passes an earlier save point after a later one.

So I add a third pass that goes back to x 40 after x 80. A running `furthest` value, kept with `Mathf.Max`, picks the expected save point. For the passes 40, 80 and 40, the present lookup `x / 40` would expect SavePoint1, SavePoint2 and then SavePoint1 again. The new lookup `furthest / 40` expects SavePoint1, SavePoint2, SavePoint2. The first two passes keep exactly the checks they have today; only the third is new.

I use `Mathf.Max` rather than `Math.Max` because `UnityEngine` is already imported and `System` is not. I also rewrite the comment above the loop, which now speaks of "SavePoint x/40" and would be false for the third pass.

The third pass begins with a scene load, so the bike probably appears at SavePoint2 before the move command puts it at x 40. That does not matter to the check. The move places the bike past SavePoint1 and the crash follows, and that is the case that must not pull the restart point back. The intro and camera sound checks run on every pass as before, so they now cover a third reload too.

In the pause screen test, the click on `Tgame` is followed only by a check of the "more games asked for" output. The test then clicks `reset` on what it assumes is still the pause screen, and expects the time scale to be back at 1 afterwards. So it already relies on asking for more games leaving the pause in place, without saying so. I state it outright: after `Tgame`, `pauseScreen` still exists and `Time.timeScale` is still 0. If that button ever closed the pause, the failure would then point at the real cause, not at a missing `reset` button.

In the wheel test, the air and ground flags of `wheelalignment`, `newbike1` and `Motorcycle_Controller` are checked before the bike is lifted to y -90 and while it is up, but never after it comes down. A flag that latches on the first takeoff would pass. At the end of the test I release UpArrow and check that `multitouchdemo.accelG` drops. Then I move the bike back to 0 -100.05 0, the ground position the other tests use, and wait a second as they do before relying on the bike being settled. After that, `wheelalignment.isair` and `newbike1.isair` must be false and `Motorcycle_Controller.onGround` true again.

I leave the wheel mesh height out of the landing check on purpose. At the start the mesh sits at -99.6, which does not follow from the -100.05 ground position by the same +0.2 offset seen at -90, probably because of suspension travel. Any exact figure there would be a guess.

The crash test has the same weakness. It checks `crashed` and `showingTryAgain` in the frame of the drop, and after "wait 1" it checks only the engine sound. I add three checks after that wait: the bike still counts as crashed, `TryAgainPop.showingTryAgain` is still true, and `TryAgainScreen` exists. The later `Assert.Null` on that screen after the reset already assumes it was there, so this only makes the assumption explicit. After the reset I also expect `showingTryAgain` to be false, next to the existing checks on `crashed` and the screen. The second crash before `home` is checked for nothing at present. I check that it opens the try again screen again with the `levelFail` clip, and that going home leaves no `TryAgainScreen` behind.

The truck test claims that the front gate opens once. It shows that by finding a single `iTween` on the gate two seconds after the carrier starts. A script that starts the tween again on every frame the condition holds would show one tween at that moment and more later. So I wait two more seconds and check three things again. There must still be exactly one tween, the gate must still be at -100, and the back gate must still be at -98. I do not check the carrier height again, because nothing in the test says where it stops.

The loop test moves the bike back to x 0 and checks that `camer.circlepoint` is cleared. It does not check `tireCamSwitch.changeCamAngle`, which it had just seen become true. The test name says the camera swings only while the wheels are in the loop, so that flag must clear as well. I add the check next to the existing one. I do not assert how far `relCameraPos.z` has come back after 0.1 seconds, because the return speed appears nowhere in the test.

Every addition is a check on state after waiting, reloading or moving back, and no existing assertion is dropped or loosened. The save point loop keeps its two original passes with the same expectations. The only calls the test did not make before are `Mathf.Max`, from the already imported `UnityEngine`, and `Assert.DoesNotContain`. Besides that, the additions use only `Do`, `Click`, `Loaded`, `GameObject.Find`, `CameraSound`, `GetComponentsInChildren`, `Host.gui` and the statics the file already reads. The xUnit overload of `Assert.DoesNotContain` that takes a collection and a predicate mirrors the `Assert.Contains` form the first test already uses.

There are edge cases to keep in mind. If `TryAgainPop.showingTryAgain` were not reset on reload, the new check after the reset would fail. That would be a real leak of crash state into the fresh level, the same class of bug the existing check on `crashed` already guards against. The same holds for the third save point pass: if it fails, the level keeps the last save point rather than the furthest, and the name of the test says that is wrong.

@@ -33,18 +33,28 @@
 		Do("click 915 545");
 		Assert.Equal(0, Time.timeScale);
 		Assert.NotNull(GameObject.Find("pauseScreen"));
+		// The pause must hold over later frames: time stays stopped, the screen stays open and the
+		// timer label does not move on past 00:05.
+		Do("wait 1");
+		Assert.Equal(0, Time.timeScale);
+		Assert.NotNull(GameObject.Find("pauseScreen"));
+		Assert.DoesNotContain(Host.gui, drawn => drawn.StartsWith("label 00:06 "));
 	}
 
 	[Fact]
 	public void BikeStartsAtTheFurthestSavePointReached () {
 		// Each pass places the bike past a save point and then crashes it by dropping its body to
-		// y -100.2. Reset must then bring the bike back 2 units above SavePoint x/40: 40 gives
-		// SavePoint1 and 80 gives SavePoint2. The camera intro is skipped.
-		foreach (int x in new[] { 40, 80 }) {
+		// y -100.2. Reset must then bring the bike back 2 units above the furthest save point
+		// reached so far, SavePoint furthest/40: 40 gives SavePoint1 and 80 gives SavePoint2. The
+		// last pass goes back to 40 after 80 and must still restart at SavePoint2, because passing
+		// an earlier save point does not replace a later one. The camera intro is skipped.
+		int furthest = 0;
+		foreach (int x in new[] { 40, 80, 40 }) {
+			furthest = Mathf.Max(furthest, x);
 			Do("scene MR3DLevel-2", "wait 0.1", "move Playerbike1(Clone) " + x + " -100.05 0", "wait 1", "move body " + x + " -100.2 0", "wait 1");
 			Click("reset");
 			Do("wait 0.1");
-			Assert.Equal(GameObject.Find("SavePoint" + x / 40).transform.position + new Vector3(0, 2, 0), Bike().transform.position);
+			Assert.Equal(GameObject.Find("SavePoint" + furthest / 40).transform.position + new Vector3(0, 2, 0), Bike().transform.position);
 			Assert.False(CameraAnimScript.playCameraAnim);
 			Assert.Equal("playArea", CameraSound().clip.name);
 		}
@@ -75,6 +85,10 @@
 		Do("click 915 545");
 		Click("Tgame");
 		Assert.Contains("more games asked for", output.ToString());
+		// Asking for more games leaves the game paused, so the reset below is still clicked on the
+		// pause screen.
+		Assert.NotNull(GameObject.Find("pauseScreen"));
+		Assert.Equal(0, Time.timeScale);
 		// The old bike is kept so the reset can be seen to remove it, because the Object bool
 		// conversion gives false once it is destroyed.
 		GameObject bike = Bike();
@@ -186,6 +200,14 @@
 		Assert.False(tiltrigth.rightrot);
 		Assert.True(multitouchdemo.accelG);
 		Assert.False(multitouchdemo.Right);
+		Do("unkey UpArrow");
+		Assert.False(multitouchdemo.accelG);
+		// Bringing the bike back down to the ground at y -100.05 flips the air and ground flags
+		// of all three controllers back, so they follow the bike both ways and do not latch.
+		Do("move Playerbike1(Clone) 0 -100.05 0", "wait 1");
+		Assert.False(wheelalignment.isair);
+		Assert.False(newbike1.isair);
+		Assert.True(Motorcycle_Controller.onGround);
 	}
 
 	[Fact]
@@ -197,14 +219,26 @@
 		Assert.True(CameraSound().isPlaying);
 		Do("wait 1");
 		Assert.False(GameObject.Find("BikeMoving").GetComponent<AudioSource>().isPlaying);
+		// The crash is not undone by waiting: a second later the bike still counts as crashed and
+		// the try again screen is still up, waiting for one of its buttons.
+		Assert.True(Motorcycle_Controller.crashed);
+		Assert.True(TryAgainPop.showingTryAgain);
+		Assert.NotNull(GameObject.Find("TryAgainScreen"));
 		Click("reset");
 		Loaded("MR3DLevel-2");
 		Assert.False(Motorcycle_Controller.crashed);
+		Assert.False(TryAgainPop.showingTryAgain);
 		Assert.Null(GameObject.Find("TryAgainScreen"));
 		Assert.Equal(1, Time.timeScale);
 		Do("move body 0 -100.2 0", "wait 1");
+		// A crash after the reset opens the try again screen again, with the level fail sound.
+		Assert.True(Motorcycle_Controller.crashed);
+		Assert.True(TryAgainPop.showingTryAgain);
+		Assert.NotNull(GameObject.Find("TryAgainScreen"));
+		Assert.Equal("levelFail", CameraSound().clip.name);
 		Click("home");
 		Loaded("MenuNew");
+		Assert.Null(GameObject.Find("TryAgainScreen"));
 	}
 
 	[Fact]
@@ -223,6 +257,13 @@
 		Assert.Single(frontGate.GetComponentsInChildren<iTween>());
 		Assert.Equal(-98, GameObject.Find("backGate").transform.position.y, 3);
 		Assert.False(Motorcycle_Controller.crashed);
+		// Two more seconds must not launch the gate tween again or move either gate: the front
+		// gate still carries a single iTween and both gates keep their positions.
+		Do("wait 2");
+		Assert.Single(frontGate.GetComponentsInChildren<iTween>());
+		Assert.Equal(-100, frontGate.position.y, 3);
+		Assert.Equal(-98, GameObject.Find("backGate").transform.position.y, 3);
+		Assert.False(Motorcycle_Controller.crashed);
 	}
 
 	[Fact]
@@ -231,12 +272,13 @@
 		camer follow = GameObject.Find("MainCamera").GetComponent<camer>();
 		float before = follow.relCameraPos.z;
 		// At x 60 the camera offset's z must shrink by more than 10, and moving back to x 0 clears
-		// the loop flag.
+		// both the loop flag and the camera angle switch.
 		Do("move Playerbike1(Clone) 60 -100.05 0", "wait 1");
 		Assert.True(camer.circlepoint);
 		Assert.True(tireCamSwitch.changeCamAngle);
 		Assert.True(follow.relCameraPos.z < before - 10);
 		Do("move Playerbike1(Clone) 0 -100.05 0", "wait 0.1");
 		Assert.False(camer.circlepoint);
+		Assert.False(tireCamSwitch.changeCamAngle);
 	}
 }
